Quarter-final, semi-final and final settings each carry the same four things: a count, a maximum per session, a champ points id and a duration. Today they are twelve unrelated properties, so client code that treats the three stages alike has to spell out four names for each one, and it is easy to mix up a stage. Inside the client library it should be possible to read or replace one stage's four values together. Existing properties must keep their names, types and behaviour, nothing new should appear publicly, and the settings object should not need extra allocations.

The three knockout stages in the core settings are described by twelve auto-properties. NumberOfQuarterFinals, MaxPerQuarterFinal, QuarterFinalChampPointsId and QuarterFinalDuration form one group, and the semi and final groups repeat it with the same types in the same order. The comment above the heat properties already puts the shape into words: a count, a per-session maximum and a SessionDuration, plus a champ points id for these three. The code itself never expresses that, because each property has its own hidden storage and nothing ties four of them into a stage.

The cost falls on whoever consumes the settings. Any logic that is the same for a quarter-final and a final has to be written once per stage, or take four loose arguments, three of them plain ints. Swapping a maximum and a points id in such a call compiles without complaint. I see no slow path to speed up here, since these are bare getters and setters. The useful work is structural, and my performance concern is only that the grouping should not make the object more expensive to create.

I want one small type, GrandPrixKnockoutStage, holding Count, MaxPerSession, ChampPointsId and Duration. The core settings keep one private field of it per stage and expose each through an internal property: QuarterFinalStage, SemiFinalStage and FinalStage. The twelve existing properties stay exactly where they are by name and type, but read and write the matching member of the field. There is then a single place where each value lives, so the flat view and the grouped view cannot drift apart.

I choose a struct over a class deliberately. Three class instances would mean three more allocations for every settings object, plus a choice about whether a stage can be null. A struct field sits inside the settings object, holds the same three ints and one duration that the auto-properties hold today, and starts out with zeros and no duration, which is also what the untouched auto-properties give. It also keeps each settings object's stages separate without any copying code.

The usual trap with a mutable struct is changing a copy by accident. The flat setters assign through the private field, as in finalStage.Count = value, so they change the real storage. From outside, something like settings.FinalStage.Count = 3 does not compile, because the property returns a value and not a variable. A caller who wants to alter one number uses the flat property, and a caller who wants to move a whole stage assigns the stage property. The fields must not be readonly, or the flat setters would no longer compile.

I keep both the type and the stage properties internal. The controller in the web project reads MaxPerFinal and FinalDuration, and the import service reads FinalChampPointsId, so the flat names are clearly in use and have to remain the public surface. Public stage properties would probably also show up wherever the settings are serialized or bound by reflection, giving the same data twice. Internal ones leave that surface alone, while code in the client assembly, where the import work happens, can still use them.

Take a final stage set up with NumberOfFinals 2, MaxPerFinal 12 and FinalChampPointsId 7. Under the present lines those three values read back as 2, 12 and 7, and giving the semi-finals the same setup takes four assignments, one per property including the duration. Under the new lines the flat properties still read back 2, 12 and 7, FinalStage reports the same numbers as Count, MaxPerSession and ChampPointsId, and one assignment of FinalStage to SemiFinalStage makes NumberOfSemiFinals 2 and MaxPerSemiFinal 12. Setting MaxPerFinal to 10 afterwards leaves MaxPerSemiFinal at 12.

The duration deserves a word. SessionDuration is used as a reference, since the controller reads it with a null-conditional access, so copying a stage copies the reference and both stages then point at the same duration object. That matches what assigning FinalDuration to SemiFinalDuration does now, so it is no new hazard, but I say so in the comment on the type. Replacing a duration on one stage does not touch the other.

Practice and heats stay out of the grouping. Practice has no count, and HeatsPerDriver counts heats per driver, not sessions in the stage, so forcing it into Count would blur its meaning. FinalGridCalculationType belongs only to the finals and stays a plain property. The header comment says that both classes are plain get and set properties, which needs rewording, though its point that nothing checks values against each other still holds.

A test should set all twelve flat properties to distinct values and read each one back, since the likeliest mistake in this kind of forwarding is a setter aimed at the wrong stage or member. It should also check that a fresh object gives zeros and null durations, that writing a stage property is seen through its four flat properties, and that a copied stage stays independent in its numbers. The grouped checks need access to internals, so whether the test project has that still has to be confirmed.

@@ -3,8 +3,9 @@
  * carries the booking, identifiers, date and start time, and driver count. It also holds the
  * chosen track, class, championship and point schemes, kart assignment, report counts, and stage
  * sizes and durations from practice through finals. A derived class adds the lists to choose from
- * and an Error string. Both are plain get and set properties, so nothing here checks the values
- * against each other.
+ * and an Error string. The quarter, semi and final values are stored as one value per stage, and
+ * the flat properties read and write that storage. No property does more than get and set, so
+ * nothing here checks the values against each other.
  */
 namespace ObriNoService.Client.Services.Import
 {
@@ -17,6 +18,10 @@
 
     public class GrandPrixEventCoreSettings
     {
+        private GrandPrixKnockoutStage quarterFinalStage;
+        private GrandPrixKnockoutStage semiFinalStage;
+        private GrandPrixKnockoutStage finalStage;
+
         public ImportEventDetailsInfo Booking { get; set; }
         /// <summary>
         /// A nullable Guid, unlike the int ids below, so it can be left unset.
@@ -76,26 +81,42 @@
 
         /// <summary>
         /// Each stage pairs a count with a per-session maximum and a SessionDuration. Quarter, semi
-        /// and final stages also carry their own champ points id.
+        /// and final stages also carry their own champ points id, and each of those three can be
+        /// read or replaced as a whole through its Stage property.
         /// </summary>
         public int HeatsPerDriver { get; set; }
         public int MaxPerHeat { get; set; }
         public SessionDuration HeatDuration { get; set; }
 
-        public int NumberOfQuarterFinals { get; set; }
-        public int MaxPerQuarterFinal { get; set; }
-        public int QuarterFinalChampPointsId { get; set; }
-        public SessionDuration QuarterFinalDuration { get; set; }
+        internal GrandPrixKnockoutStage QuarterFinalStage
+        {
+            get { return quarterFinalStage; }
+            set { quarterFinalStage = value; }
+        }
+        public int NumberOfQuarterFinals { get { return quarterFinalStage.Count; } set { quarterFinalStage.Count = value; } }
+        public int MaxPerQuarterFinal { get { return quarterFinalStage.MaxPerSession; } set { quarterFinalStage.MaxPerSession = value; } }
+        public int QuarterFinalChampPointsId { get { return quarterFinalStage.ChampPointsId; } set { quarterFinalStage.ChampPointsId = value; } }
+        public SessionDuration QuarterFinalDuration { get { return quarterFinalStage.Duration; } set { quarterFinalStage.Duration = value; } }
 
-        public int NumberOfSemiFinals { get; set; }
-        public int MaxPerSemiFinal { get; set; }
-        public int SemiFinalChampPointsId { get; set; }
-        public SessionDuration SemiFinalDuration { get; set; }
+        internal GrandPrixKnockoutStage SemiFinalStage
+        {
+            get { return semiFinalStage; }
+            set { semiFinalStage = value; }
+        }
+        public int NumberOfSemiFinals { get { return semiFinalStage.Count; } set { semiFinalStage.Count = value; } }
+        public int MaxPerSemiFinal { get { return semiFinalStage.MaxPerSession; } set { semiFinalStage.MaxPerSession = value; } }
+        public int SemiFinalChampPointsId { get { return semiFinalStage.ChampPointsId; } set { semiFinalStage.ChampPointsId = value; } }
+        public SessionDuration SemiFinalDuration { get { return semiFinalStage.Duration; } set { semiFinalStage.Duration = value; } }
 
-        public int NumberOfFinals { get; set; }
-        public int MaxPerFinal { get; set; }
-        public int FinalChampPointsId { get; set; }
-        public SessionDuration FinalDuration { get; set; }
+        internal GrandPrixKnockoutStage FinalStage
+        {
+            get { return finalStage; }
+            set { finalStage = value; }
+        }
+        public int NumberOfFinals { get { return finalStage.Count; } set { finalStage.Count = value; } }
+        public int MaxPerFinal { get { return finalStage.MaxPerSession; } set { finalStage.MaxPerSession = value; } }
+        public int FinalChampPointsId { get { return finalStage.ChampPointsId; } set { finalStage.ChampPointsId = value; } }
+        public SessionDuration FinalDuration { get { return finalStage.Duration; } set { finalStage.Duration = value; } }
         public GrandPrixGridCalculationType FinalGridCalculationType { get; set; }
     }
 
@@ -113,4 +134,16 @@
 
         public string Error { get; set; }
     }
+
+    /// <summary>
+    /// The four values of a quarter, semi or final stage. A struct, so it needs no allocation of
+    /// its own and assigning it copies the numbers; the copy refers to the same Duration object.
+    /// </summary>
+    internal struct GrandPrixKnockoutStage
+    {
+        public int Count { get; set; }
+        public int MaxPerSession { get; set; }
+        public int ChampPointsId { get; set; }
+        public SessionDuration Duration { get; set; }
+    }
 }
